The minimap code says several simple things the long way round. Markers for rooms and for tunnels go through the same creation steps written out twice. The largest-room scan repeats one comparison per axis. The camera extents are spread over two nested properties that only serve a one-time calculation. The world-to-map conversion shifts to a corner and then back again. Tidy this up so each idea is stated once and the placement maths can be read at a glance. Marker positions, parents, scaling inputs and the public members must stay as they are, apart from harmless float rounding.

Nothing here is broken in what it puts on the screen; the trouble is how much has to be read to be sure of that. Four small calculations or sequences are each written in a roundabout form, and two of them exist as near-copies that have to be kept in step by hand. I want to shorten them without moving a marker or touching anything another class relies on.

The camera extents come first. height is a private property that returns minimapRendCam.orthographicSize, and width is another that calls height and multiplies by the screen ratio. They look like live values, yet the comment in Awake says the area is fixed once there. Two local variables in Awake say that honestly. With an orthographic size of 10 on a 1920 by 1080 screen, width is 19200 / 1080, about 17.78, and the doubled area is 35.56 by 20, exactly as before. I keep the names so the minimapArea line and its comment still read correctly, and I keep inst = this as the first statement so the singleton is set before the camera is touched.

The size scan has one if block per axis, each reading rm.Size twice when it finds a larger value. Mathf.Max expresses the same running maximum in one line per axis. For rooms of 4 by 9 and then 7 by 3, starting from zero, the present code ends with x 7 and z 9, and so does the new form. I pass the room's size as the first argument and the current maximum as the second, which mirrors the present greater-than test.

Vector3.Max would be shorter still and would collapse both lines into one, but it would also carry the room's y into biggestRoomSize. The present scan never touches y, and BiggestRoomSize is read from outside, so I stay with the two axes. The marker class divides a room's x and z by that property, so the scan also has to stay complete before the first marker is initialised. The second loop remains separate for that reason, and its comment stays true.

Next is marker creation. createMinirooms and createMinitunnel both call Instantiate with Quaternion.identity and the minimap's own transform, call init, and append the result to a list. The only real differences are the prefab, the position, the list and the argument to init. A small generic method can take the first three and hand the marker back, leaving each caller to initialise it with its own Room or Tunnel. Passing a delegate for init as well would hide the one step that differs, which is a poor trade for two callers.

This does reorder one thing: a marker now enters its list before init runs rather than after. Both lists are private, so the order could matter only if init threw, in which case the list would hold a marker that exists in the scene but was not fully set up. Today that object would equally be left in the scene, just unrecorded. I accept that difference. I constrain the type parameter to MonoBehaviour, which the two marker types should satisfy because they are prefabs instantiated as components.

Then there is worldPosToMinimap. It adds half the floor to get a distance from the corner, divides by the floor to get a fraction, scales by the area, and finally subtracts half the area. The two halves cancel: area times (p / floor + 1/2) minus area / 2 is just area times p / floor. Writing it that way shows directly that the world origin maps to the minimap's own position.

Take a floor of 100 by 50, the 35.56 by 20 area, and a world position with x 25 and z -10. At present the corner offsets are 75 and 15, the fractions 0.75 and 0.3, the scaled values 26.67 and 6, and after subtracting 17.78 and 10 the result is 8.89 and -4 from the centre. The direct form gives 35.56 * 25 / 100, which is 8.89, and 20 * -10 / 50, which is -4. Intermediate rounding differs, so the last bits of a float may too, but that is far below anything visible on the map.

The edge cases hold up. The input's y is ignored in both forms, and the result takes the y of transform.position because minimapArea has a zero y. If the method is called while the floor size is still zero, both forms divide by zero and yield a non-finite coordinate, so I neither mend nor worsen that. Tunnel markers ask this method for both end points, so its signature stays public and unchanged. Its comment has to be rewritten, since it explains the corner fraction that no longer exists.

A test should pin the conversion with a tolerance: the origin, the example above, and a floor corner landing on the area's corner. It should also check that a mixed set of rooms yields the separate x and z maxima with y still zero, and that each room and each tunnel produces exactly one child marker under the minimap.

@@ -22,21 +22,10 @@
 	private List<MinimapRoom> minirooms = new List<MinimapRoom>();
 	private List<MinimapRoomConnection> minitunnels = new List<MinimapRoomConnection>();
 
-	private float height {
-		get
-		{
-			return minimapRendCam.orthographicSize;
-		}
-	}
-	private float width {
-			get
-			{
-				return (Screen.width * height) / Screen.height;
-			}
-		}
-
 	void Awake() {
 		inst = this;
+		float height = minimapRendCam.orthographicSize;
+		float width = (Screen.width * height) / Screen.height;
 		// Fixed once in Awake: orthographicSize 10 on a 1920x1080 screen gives width 17.78, so the
 		// area is 35.56 by 20.
 		minimapArea = new Vector3(width, 0f, height) * 2f;
@@ -54,34 +43,34 @@
 	void createMinirooms(Vector3 levelFloorSize, List<Room> rooms) {
 		this.levelFloorSize = levelFloorSize; 
 		foreach (var rm in rooms) {
-			if (rm.Size.x > biggestRoomSize.x) {
-				biggestRoomSize.x = rm.Size.x;
-			}
-			if (rm.Size.z > biggestRoomSize.z) {
-				biggestRoomSize.z = rm.Size.z;
-			}
+			biggestRoomSize.x = Mathf.Max(rm.Size.x, biggestRoomSize.x);
+			biggestRoomSize.z = Mathf.Max(rm.Size.z, biggestRoomSize.z);
 		}
 		// Runs after the size scan because each marker's init scales against BiggestRoomSize.
 		foreach (var rm1 in rooms) {
-			var mroompos = worldPosToMinimap(rm1.transform.position);
-			var mroom = Instantiate(miniroomInst, mroompos, Quaternion.identity, transform);
-			mroom.init(rm1);
-			minirooms.Add(mroom);
+			spawnMarker(miniroomInst, worldPosToMinimap(rm1.transform.position), minirooms).init(rm1);
 		}
 
 
 	}
 	void createMinitunnel(Tunnel tunnel) {
-		var mtunnel = Instantiate(minitunnelInst, Vector3.zero, Quaternion.identity, transform);
-		mtunnel.init(tunnel);
-		minitunnels.Add(mtunnel);
+		spawnMarker(minitunnelInst, Vector3.zero, minitunnels).init(tunnel);
+	}
+	/// <summary>
+	/// Creates an unrotated marker under the minimap and records it in markers. The caller still has
+	/// to call init on the returned marker.
+	/// </summary>
+	T spawnMarker<T>(T prefab, Vector3 position, List<T> markers) where T : MonoBehaviour {
+		var marker = Instantiate(prefab, position, Quaternion.identity, transform);
+		markers.Add(marker);
+		return marker;
 	}
 	public Vector3 worldPosToMinimap(Vector3 worldPos) {
-		// Treats the floor as centred on the world origin: a 100 by 50 floor and x 25 give
-		// fraction 0.75, which lands a quarter of the area right of the map's centre.
-		Vector3 fromCorner = worldPos + levelFloorSize / 2f;
-		Vector3 fraction = new Vector3(fromCorner.x / levelFloorSize.x, 0,fromCorner.z / levelFloorSize.z);
-		return transform.position + new Vector3(minimapArea.x * fraction.x, 0, minimapArea.z * fraction.z) - minimapArea / 2f;
+		// Treats the floor as centred on the world origin, so the origin lands on the map's centre:
+		// a 100 by 50 floor and x 25 give an offset of a quarter of the area to the right.
+		float offsetX = minimapArea.x * worldPos.x / levelFloorSize.x;
+		float offsetZ = minimapArea.z * worldPos.z / levelFloorSize.z;
+		return transform.position + new Vector3(offsetX, 0f, offsetZ);
 
 	}
 	public Vector3 BiggestRoomSize {
